The guard location endpoint throws instead of replying when a request is malformed. A body that is neither an object nor an array, an array item that is not an object, or a point whose userid, latitude, longitude or time is missing or unreadable all raise an exception from a cast. Such requests should get a clear 400 Bad Request and save nothing, the same way an unknown userid gets a 404 today.

Right now `HandleRequest` sends any `JArray` to `handleLocations` and casts everything else with `(JObject)json`. A plain value such as `42` or `"x"` therefore fails with an `InvalidCastException` before any reply is sent. Inside `SaveLocations`, `foreach (JObject jsonData in jsonDataArray)` has the same weakness for items like `[1, 2]`. Each field is then read with an explicit JToken cast: `(long)jsonData["userid"]`, `(double)jsonData["latitude"]`, `(double)jsonData["longitude"]` and `(System.DateTime)jsonData["time"]`. Those casts throw when a property is missing or null, which gives an `ArgumentException` or `ArgumentNullException`. They throw a `FormatException` for unparsable strings such as `"north"`, and an `OverflowException` for numbers out of range. None of these is caught, so the client probably gets no meaningful status, and the listener has to deal with an exception it never expected. Only the unknown-guard case produces a proper answer.

I want malformed input to fail the same way the unknown guard does. The handler should reply with a status and return before `uow.CommitChanges()`, so no point from the request is saved. At the top level I replace the blind cast with an `is JObject` check and reply `HttpStatusCode.BadRequest` otherwise. That also covers a null token from `ReadJson`. In the loop I iterate `JToken` items and take each one `as JObject`, replying 400 for anything else. Then I read the four fields into locals inside one try block, catching exactly the three exception types these casts throw. I considered `Value<long?>` style lookups. They still throw `FormatException` on bad strings, so they would need the try anyway and would only add a second mechanism. Catching `System.Exception` would also hide unrelated failures such as a database error from `GetObjectByKey`. So I keep the try narrow: it holds only the field reads, and the guard lookup and object creation stay outside it.

Take the request `[{"userid":5,"latitude":1.0,"longitude":2.0,"time":"2020-01-01T00:00:00"}, {"userid":6,"latitude":"north","longitude":2.0,"time":"2020-01-01T00:00:00"}]`. Today the first point is built, then `(double)"north"` throws a `FormatException` out of the handler, and the unit of work is disposed without a reply. Afterwards the second point leaves the `valid` flag false, the handler replies 400 and returns, and nothing is committed, just as an unknown userid 6 would reply 404 here. For the body `42`, the current code throws an `InvalidCastException` in `HandleRequest`; the new code replies 400. A valid single object or array still goes down the same path and ends in `HttpStatusCode.OK`.

Some edge cases need care. The locals have to be definitely assigned for the compiler, so I initialise them and let a `valid` flag decide. The existing 404 for a well-formed point with an unknown guard stays exactly as it is, and so does the rule that one bad point voids the whole request. `WebServer` only registers the handler and does not depend on its internals. `GetName`, `handleLocation` and `handleLocations` keep their signatures. I give the locals distinct names so the object initializer does not read as `latitude = latitude`.

Tests should cover these cases: a non-object, non-array body returns 400. An array holding a non-object item returns 400. A point missing `time` returns 400. A point with a non-numeric latitude returns 400 and saves no rows even when earlier points were valid. The existing 404 and 200 outcomes stay as they are.

@@ -21,10 +21,13 @@
 
         public void HandleRequest(HttpListenerContext context) {
             JToken json = HttpResourceLocator.ReadJson(context);
+            // Anything other than a single point or an array of points is a malformed request.
             if (json is JArray)
                 handleLocations((JArray)json, context);
+            else if (json is JObject)
+                handleLocation((JObject)json, context);
             else
-                handleLocation((JObject)json, context);
+                HttpResourceLocator.Reply(context, HttpStatusCode.BadRequest);
         }
 
         public string GetName() {
@@ -38,8 +41,31 @@
         void SaveLocations(JArray jsonDataArray, HttpListenerContext context) {
             using (UnitOfWork uow = new UnitOfWork()) {
                 List<xpoGuard> guards = new List<xpoGuard>();
-                foreach (JObject jsonData in jsonDataArray) {
-                    xpoGuard guard = uow.GetObjectByKey<xpoGuard>((long)jsonData["userid"]);
+                foreach (JToken item in jsonDataArray) {
+                    // A point that is not an object, or whose fields are missing or unreadable,
+                    // replies 400 and returns before the commit, so nothing of the request is saved.
+                    JObject jsonData = item as JObject;
+                    long userId = 0;
+                    double pointLatitude = 0, pointLongitude = 0;
+                    System.DateTime pointTime = System.DateTime.MinValue;
+                    bool valid = false;
+                    if (jsonData != null) {
+                        try {
+                            userId = (long)jsonData["userid"];
+                            pointLatitude = (double)jsonData["latitude"];
+                            pointLongitude = (double)jsonData["longitude"];
+                            pointTime = (System.DateTime)jsonData["time"];
+                            valid = true;
+                        } catch (System.ArgumentException) {
+                        } catch (System.FormatException) {
+                        } catch (System.OverflowException) {
+                        }
+                    }
+                    if (!valid) {
+                        HttpResourceLocator.Reply(context, HttpStatusCode.BadRequest);
+                        return;
+                    }
+                    xpoGuard guard = uow.GetObjectByKey<xpoGuard>(userId);
                     // An unknown userid anywhere in the array replies 404 and returns before the
                     // commit, so none of the request's points are saved, earlier ones included.
                     if (guard == null) {
@@ -54,9 +80,9 @@
                     // is enough for the commit to save it.
                     new xpoGuardLocation(uow) {
                         Guard = guard,
-                        latitude = (double)jsonData["latitude"],
-                        longitude = (double)jsonData["longitude"],
-                        time = (System.DateTime)jsonData["time"]
+                        latitude = pointLatitude,
+                        longitude = pointLongitude,
+                        time = pointTime
                     };
                 }
                 uow.CommitChanges();
